The five maximum metrics of a network (signal level, signal-to-interference ratio, download speed, upload speed, wireless transmit rate) accept only finished text, so every caller has to find the maximum over its own measurements and format it before assigning it. Let callers hand a network individual numeric measurements for each metric and have the property show the largest so far, with at most two decimals in the current culture. NaN and infinite measurements should be refused. Assigning text directly must keep working: it replaces whatever was measured before, and a later measurement starts a new maximum.

The five properties whose names begin with Max promise a maximum, but nothing in them computes one. MaxSignalLevel returns a string, its setter stores whatever non-null string arrives, and the comment in its getter says outright that no comparison, conversion or rounding happens and that formatting must be done before assignment. The name describes a result that somebody else has to produce.

That puts the same small job on every caller: keep a running number per metric, compare each new sample, choose a format, then assign the text. It is easy to get wrong. If a caller simply assigns each sample as it comes, with -45 first and -60 second, MaxSignalLevel ends up as "-60", which is the latest value and not the largest. The setter has no way to notice, because to it both are just strings.

I want the network to accept the samples themselves. Each metric gets its own method that takes a double, and the matching property shows the largest value added so far. I prefer five separate methods to one that takes all five numbers, because a signal level and a download speed are probably not obtained at the same moment, and a combined call would force callers to invent values for whatever they have not measured.

The obvious shortcut would be to compare inside the string setter by parsing the old and new text. I reject that. The text is free-form, so it may carry a unit or a word, and parsing would make some assignments silently do nothing. A caller who assigns a string today gets exactly that string back, and that has to remain true.

So the numbers live beside the strings. Each metric gains a nullable double holding its measured maximum, while the string field stays what the getter returns. The getters need no new code, and anything that reads these properties still receives a ready string. Changing the properties to a numeric type would break every caller that assigns or reads text, so I do not consider it.

The nullable matters. A maximum that starts from zero would be wrong for signal levels, which are usually negative: with samples -70 and -45 it would report 0, a value nobody measured. With a null start, the first sample -70 becomes the maximum and the property reads "-70". Then -45 is larger and the property reads "-45". A following -60 is smaller, so it still reads "-45".

Text and measurements can now both reach the same property, so I need a rule for mixing them. The simplest one I can state is that assigned text clears the measured maximum. If -45 has been added and a caller then assigns "n/a", the property reads "n/a". If -70 is added after that, the property reads "-70", not "-45", because the assignment started things over. Keeping the old number hidden behind the text would bring back a value the caller had deliberately replaced.

The reset sits after the null check in each setter. A rejected null therefore leaves both the text and the measured maximum as they were, and the existing ArgumentNullException is untouched.

Non-finite numbers need care. NaN compares false with everything, so with the comparison I use it would displace a good maximum and then be printed. Positive infinity would win and never be beaten. Negative infinity as a first sample would be shown as if it were a reading. I refuse all three with ArgumentOutOfRangeException, thrown from the shared helper before any field is assigned, so a bad sample cannot disturb the state. The helper's parameter is called value, as in the public methods, so the reported parameter name is one the caller recognises.

I do not check for plausibility beyond that. A negative speed or an absurd ratio is accepted, which matches how the text setters already treat their content. Sensible limits depend on units, and this class has no notion of units for these metrics.

For the text I use the format "0.##" with the current culture. The stored maximum stays unrounded, so comparison always uses the real samples: 54.121 followed by 54.124 moves the maximum even though both print as 54.12. A sample of 54.126 shows as "54.13" under a culture with a decimal point and "54,13" under Russian settings. I choose the current culture because this text goes into a report for people to read, not into data to be parsed back. The culture is applied when the measurement is added, not when the property is read.

No unit is appended. Whether the report's column heading supplies one still has to be checked, but guessing a unit here would be worse than leaving it out. A caller who wants a unit in the cell can still assign the whole text. The comments need to follow the new behaviour as well: the one on MaxSignalLevel denies any comparison, the one on MaxSignalToInterferenceRatio refers to a text-only rule, and the one on MaxWirelessTransmitRate speaks of a placeholder that lasts until assignment. All three would otherwise be false.

Existing use is unaffected. A visualization sets the back-reference and the mark when a network is added to it, and neither has anything to do with the metrics. A network that receives no measurements and no text still returns its placeholder, for instance "NETWORK_MAX_WIRELESS_TRANSMIT_RATE". An unmeasured metric must not turn into "0", since that would read as a real result.

Tests should pin the order of samples first: -70, -45, -60 must give "-45" on MaxSignalLevel. They should also cover text after a measurement, a measurement after text, and a null assignment that leaves the measured value in place. NaN and both infinities should throw without changing the property. Each of the five methods deserves one check that it moves its own property and no other, since the blocks are nearly identical and a crossed field name is the likeliest slip. Decimal output should be tested under a fixed culture.

@@ -5,8 +5,14 @@
  * unchecked. ParentVisualization is a plain back-reference that this class itself never sets or
  * reads. In DataLayer the info-page table reads Mark, Name, Bssid, Channel, PhysicalLayerMode and
  * SecurityMode through Column selectors, one row per network.
+ *
+ * The maximum metrics can be filled in two ways: by assigning finished text, or by adding numeric
+ * measurements one at a time, in which case the property shows the largest of them. Whichever
+ * happened last wins: assigned text discards the measured maximum, and a measurement added after
+ * it starts a new one.
  */
 using System;
+using System.Globalization;
 
 namespace PDF.Advanced
 {
@@ -187,10 +193,10 @@
         {
             get
             {
-                // The maximum metrics are held as strings, so no comparison, unit conversion or
-                // rounding happens here, and any formatting must be done before assignment. Which
-                // metric reaches the table depends on the selector the report supplies for the
-                // last column.
+                // Either the text a caller assigned, exactly as given, or the largest measurement
+                // passed to AddSignalLevel, already formatted. No unit is added in either case.
+                // Which metric reaches the table depends on the selector the report supplies for
+                // the last column.
                 return _MaxSignalLevel;
             }
             set
@@ -200,8 +206,23 @@
                     throw new ArgumentNullException(nameof(value), Errors.ARGUMENT_IS_NULL);
                 }
 
+                // Free-form text cannot be compared with numbers, so it replaces the measured
+                // maximum instead of competing with it.
                 _MaxSignalLevel = value;
-            }
+                _SignalLevelMaximum = null;
+            }
+        }
+
+        /// <summary>
+        /// Добавить измерение уровня сигнала.
+        /// MaxSignalLevel будет содержать наибольшее из добавленных значений.
+        /// </summary>
+        public void AddSignalLevel(double value)
+        {
+            double maximum = GetMaximum(_SignalLevelMaximum, value);
+
+            _SignalLevelMaximum = maximum;
+            _MaxSignalLevel = FormatMaximum(maximum);
         }
 
         /// <summary>
@@ -211,8 +232,8 @@
         {
             get
             {
-                // Follows the same text-only rule as MaxSignalLevel; the value is not checked
-                // against any range.
+                // Follows the same rule as MaxSignalLevel: assigned text or the largest value
+                // passed to AddSignalToInterferenceRatio. Neither is checked for plausibility.
                 return _MaxSignalToInterferenceRatio;
             }
             set
@@ -223,7 +244,20 @@
                 }
 
                 _MaxSignalToInterferenceRatio = value;
-            }
+                _SignalToInterferenceRatioMaximum = null;
+            }
+        }
+
+        /// <summary>
+        /// Добавить измерение отношения сигнал-шум.
+        /// MaxSignalToInterferenceRatio будет содержать наибольшее из добавленных значений.
+        /// </summary>
+        public void AddSignalToInterferenceRatio(double value)
+        {
+            double maximum = GetMaximum(_SignalToInterferenceRatioMaximum, value);
+
+            _SignalToInterferenceRatioMaximum = maximum;
+            _MaxSignalToInterferenceRatio = FormatMaximum(maximum);
         }
 
         /// <summary>
@@ -243,7 +277,20 @@
                 }
 
                 _MaxDownloadSpeed = value;
-            }
+                _DownloadSpeedMaximum = null;
+            }
+        }
+
+        /// <summary>
+        /// Добавить измерение скорости скачивания.
+        /// MaxDownloadSpeed будет содержать наибольшее из добавленных значений.
+        /// </summary>
+        public void AddDownloadSpeed(double value)
+        {
+            double maximum = GetMaximum(_DownloadSpeedMaximum, value);
+
+            _DownloadSpeedMaximum = maximum;
+            _MaxDownloadSpeed = FormatMaximum(maximum);
         }
 
         /// <summary>
@@ -263,7 +310,20 @@
                 }
 
                 _MaxUploadSpeed = value;
-            }
+                _UploadSpeedMaximum = null;
+            }
+        }
+
+        /// <summary>
+        /// Добавить измерение скорости отдачи.
+        /// MaxUploadSpeed будет содержать наибольшее из добавленных значений.
+        /// </summary>
+        public void AddUploadSpeed(double value)
+        {
+            double maximum = GetMaximum(_UploadSpeedMaximum, value);
+
+            _UploadSpeedMaximum = maximum;
+            _MaxUploadSpeed = FormatMaximum(maximum);
         }
 
         /// <summary>
@@ -274,7 +334,7 @@
             get
             {
                 // This is the last of the metric properties; like the others, it returns its own
-                // placeholder string until assigned.
+                // placeholder string until text is assigned or a measurement is added.
                 return _MaxWirelessTransmitRate;
             }
             set
@@ -285,7 +345,20 @@
                 }
 
                 _MaxWirelessTransmitRate = value;
-            }
+                _WirelessTransmitRateMaximum = null;
+            }
+        }
+
+        /// <summary>
+        /// Добавить измерение скорости беспроводной передачи.
+        /// MaxWirelessTransmitRate будет содержать наибольшее из добавленных значений.
+        /// </summary>
+        public void AddWirelessTransmitRate(double value)
+        {
+            double maximum = GetMaximum(_WirelessTransmitRateMaximum, value);
+
+            _WirelessTransmitRateMaximum = maximum;
+            _MaxWirelessTransmitRate = FormatMaximum(maximum);
         }
 
         /// <summary>
@@ -347,6 +420,68 @@
         /// Максимальная скорость беспроводной передачи.
         /// </summary>
         private string _MaxWirelessTransmitRate = "NETWORK_MAX_WIRELESS_TRANSMIT_RATE";
+
+        #endregion
+
+        #region Measurements
+
+        // The measured maximums are kept unrounded. Null means that nothing has been measured since
+        // the start or since text was last assigned; zero would not do, because signal levels are
+        // usually negative.
+
+        /// <summary>
+        /// Наибольший из измеренных уровней сигнала.
+        /// </summary>
+        private double? _SignalLevelMaximum;
+
+        /// <summary>
+        /// Наибольшее из измеренных отношений сигнал-шум.
+        /// </summary>
+        private double? _SignalToInterferenceRatioMaximum;
+
+        /// <summary>
+        /// Наибольшая из измеренных скоростей скачивания.
+        /// </summary>
+        private double? _DownloadSpeedMaximum;
+
+        /// <summary>
+        /// Наибольшая из измеренных скоростей отдачи.
+        /// </summary>
+        private double? _UploadSpeedMaximum;
+
+        /// <summary>
+        /// Наибольшая из измеренных скоростей беспроводной передачи.
+        /// </summary>
+        private double? _WirelessTransmitRateMaximum;
+
+        /// <summary>
+        /// Выбрать большее из текущего максимума и нового измерения.
+        /// </summary>
+        private static double GetMaximum(double? current, double value)
+        {
+            // NaN compares false with everything, so it would displace any maximum found so far,
+            // and an infinity is not a reading that can be shown in a report.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (current.HasValue && current.Value >= value)
+            {
+                return current.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Получить текст максимума для отчета.
+        /// </summary>
+        private static string FormatMaximum(double maximum)
+        {
+            // The report is read by people, so the decimal separator follows the current culture.
+            return maximum.ToString("0.##", CultureInfo.CurrentCulture);
+        }
 
         #endregion
     }
